An export can say how many of its component collections hold anything, but it has no answer for how many other products and components it relies on. Code that wants to warn about prerequisites has to add up the dependency lists itself and cope with one being null. The export should report the number of individual dependencies directly. The existing component total must keep its current meaning and result.

The export keeps its prerequisites in two lists, DependentProducts and DependentComponents, which sit next to Exclusions and ChangeSets. The comment above them says that the first two and ChangeSets are left out of the GetTotalComponents sum, while Exclusions is part of it. So the one total this class offers says nothing about what the export depends on. Anyone who wants that figure has to know which two of the four lists matter and add their lengths by hand.

Adding them by hand has a small trap. The lists are created empty in the constructor, but all four have public setters, so a caller or a serializer can leave one of them null afterwards. A plain sum of the two Count values then throws a NullReferenceException. I want the answer to live on the export itself, as GetTotalDependencies, with a null list contributing nothing.

The obvious shortcut is to put the two lists into GetTotalComponents, but that would change a number callers may already rely on, and it would blend what the export carries with what it needs. Reusing HasValues does not fit either: it gives 1 or 0 per list, so the result could never exceed 2, which is useless in a message about prerequisites. I therefore want entries counted, through a small private CountValues helper beside HasValues. That makes the two totals differ in kind, one counting collections and the other counting entries, so the comment on the new method has to say so plainly. The comment on the lists should also point to where the dependencies are counted.

Take an export with three dependent products, two dependent components and one change set. At present these six entries add nothing to GetTotalComponents and no other total covers them; with the new method the export answers 5, because the change set is not a dependency. If DependentComponents is set to null on that same export, a handwritten sum of the two Count values throws, whereas GetTotalDependencies answers 3. A freshly constructed export answers 0. ChangeSets and Exclusions stay out on purpose, since neither names something that must already be present. An entry that appears twice in a list counts twice; removing duplicates would need a rule for when two products or components are the same, and this class has no reason to invent one.

Tests should pin down the fresh export at 0, the mixed case at 5, and the null list at 3. One more should fill only Exclusions and ChangeSets and expect 0, so that nobody later widens the sum by accident. It is also worth asserting that filling the two dependency lists leaves GetTotalComponents where it was. Because the count is a method and not a property, serializers that write out public properties probably ignore it, so the shape of a saved export should not move.

@@ -94,12 +94,26 @@
 
         /// <summary>
         /// Created empty in the constructor. DependentProducts, DependentComponents and ChangeSets
-        /// are not part of the GetTotalComponents sum, but Exclusions is.
+        /// are not part of the GetTotalComponents sum, but Exclusions is. The entries of
+        /// DependentProducts and DependentComponents are counted by GetTotalDependencies.
         /// </summary>
         public List<Product> DependentProducts { get; set; }
         public List<Component> DependentComponents { get; set; }
         public List<Component> Exclusions { get; set; }
         public List<ChangeSet> ChangeSets { get; set; }
+
+        /// <summary>
+        /// Counts the individual products and components this export depends on. Unlike
+        /// GetTotalComponents, it adds up entries and not non-empty collections. Exclusions and
+        /// ChangeSets are not dependencies and are left out.
+        /// </summary>
+        public int GetTotalDependencies()
+        {
+            // Example: 3 dependent products and 2 dependent components give 5. A list that was set
+            // to null adds nothing.
+            return CountValues(DependentProducts)
+             + CountValues(DependentComponents);
+        }
 
         /// <summary>
         /// Counts how many collections are non-empty, not how many records they hold. The sum
@@ -182,6 +196,20 @@
             return 0;
 
         }
+
+        /// <summary>
+        /// Returns the number of elements in the list, and 0 when the list is null.
+        /// </summary>
+        private int CountValues<T>(List<T> collection)
+        {
+
+            if(collection!=null)
+            {
+                return collection.Count;
+            }
+            return default(int);
+
+        }
     }
 
 }
